Brand tiles can only be chosen with the mouse. Their children route clicks into Selected, but a user who moves through the page with the keyboard has no way to pick a brand and cannot tell which tile they are on.

Make each tile a single tab stop. While it has the focus, plain Enter or Space should raise Selected exactly as a click does, with the banner as sender, and Enter should no longer go to the form's default button. The focused tile's background should be visibly shaded, and its own colour should return when focus leaves. Mouse behaviour stays as it is.

The banner behaves like a button, but only for a pointer. The constructor subscribes AnythingClicked to the Click event of the children and gives everything a hand cursor, and AnythingClicked raises Selected with the banner itself as sender. Those Click subscriptions are the only route into Selected that I find in this wiring, and nothing there reacts to a key. The header comment says the same: clicks on every child go into the single event.

The focus side is the more awkward half. A UserControl is a tab stop by default, and labels, a panel and a picture box normally do not take focus, so Tab probably lands on the tile already. If it does, the user is on a control that gives no sign of having focus and ignores whatever they press. Selection and a visible cue therefore belong together, because either one alone leaves the keyboard user stuck.

I want the keys to go through AnythingClicked rather than raise Selected from a second spot. That keeps the empty-subscriber check and the choice of sender in one method, and a subscriber cannot tell the routes apart unless it inspects the event arguments. ProductBrands subscribes with a lambda that ignores both parameters and invokes BrandSelected, so it gains keyboard selection without being touched. The summary on AnythingClicked speaks only of a clicked child, so it has to mention keys as well.

Enter needs special care. Windows Forms treats it as a dialog key, so a form with an accept button would consume it before OnKeyDown ever runs. Overriding IsInputKey to claim plain Enter solves that while the tile has focus, and everything else still goes to the base answer. The consequence is that Enter on a focused tile picks the brand instead of pressing the default button, which is what someone looking at a highlighted tile expects. Space needs no such claim.

In OnKeyDown I compare KeyData rather than KeyCode, so modifiers count: Ctrl+Space and Alt+Enter do not select anything. The base call comes first, which lets a KeyDown subscriber mark the key as handled and keep it from the tile. It also means that nothing touches the banner after Selected has been raised, which matters if the subscriber swaps the page. I react on key down rather than key up because an Enter pressed on an earlier page could otherwise be released over a freshly focused tile and choose it. The price is that holding the key repeats the event for as long as the tile keeps focus, and I accept that.

For the cue I considered a focus rectangle, but the children may cover much of the surface and hide it. The background colour is already something each banner sets for itself, so I shift that. A fixed darkening would do nothing for a black tile, so the shade moves 15 percent towards black for bright colours and 15 percent towards white for dark ones. With the "240,240,240" that ProductBrands passes, a focused tile stays at 240, 240, 240 today; it will show 204, 204, 204 and return to 240 when focus leaves. A tile of "20,40,80" will go to 55, 72, 106.

The colour to return to is taken from BackColor at the moment focus arrives, not from the constructor argument, so a colour assigned later by an owner is respected. Losing focus without a recorded colour leaves the background alone. One limit remains: if someone assigns BackColor while the tile is focused, that value is replaced when focus leaves. A banner made with the parameterless constructor that inherits its background will also hold it as an explicit colour after its first focus, which seems harmless.

To keep one stop per tile, I switch TabStop off on the five children and on for the banner explicitly, so the result does not hang on defaults or designer values. No control is added, so the test that counts three BrandBanner instances on the brand page is unaffected. The first tile may now appear shaded as soon as a page opens, if it receives the initial focus.

Tests can use a small subclass that exposes the protected members. Enter and Space should each raise Selected once with the banner as sender, while Ctrl+Enter and a letter key should raise nothing. IsInputKey should accept Enter. Focus arriving and leaving should give 204 and then 240 for the light tile, and the dark example should get lighter. The accept button case is best checked by hand on a real form.

@@ -1,7 +1,8 @@
 /*
  * Builds a clickable brand tile. The second constructor fills the labels and picture from its
  * arguments, colours the control from a comma-separated RGB string, and routes clicks on every
- * child into the single Selected event.
+ * child into the single Selected event. The tile is also a tab stop: Enter and Space raise the
+ * same event, and the background is shaded while the tile has the keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         public delegate void BannerClicked(object sender, EventArgs e);
         public event BannerClicked Selected;
+
+        // Background to return to when the keyboard focus leaves; empty until focus first arrives.
+        private Color restColor = Color.Empty;
 
         public BrandBanner()
         {
@@ -59,11 +63,32 @@
             panel1.Click += AnythingClicked;
             labelX1.Click += AnythingClicked;
 
+            // The whole tile is one tab stop, so the children must not be stops of their own.
+            labelX1.TabStop = lblBrand.TabStop = panel1.TabStop = pictureBox1.TabStop = lblDescription.TabStop = false;
+            this.TabStop = true;
+
             labelX1.Cursor = lblBrand.Cursor = panel1.Cursor = pictureBox1.Cursor = lblDescription.Cursor = this.Cursor = Cursors.Hand;
         }
 
+        // Claims Enter for the tile; otherwise the form's default button would take it.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes modifiers, so combinations such as Ctrl+Space do not select.
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                AnythingClicked(this, e);
+            }
+        }
+
         /// <summary>
-        /// Reports the banner itself as sender, whichever child was clicked.
+        /// Reports the banner itself as sender, whichever child was clicked or key was pressed.
         /// </summary>
         private void AnythingClicked(object sender, EventArgs e)
         {
@@ -72,5 +97,31 @@
                 Selected(this, e);
             }
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            restColor = BackColor;
+            BackColor = Shade(restColor);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!restColor.IsEmpty)
+            {
+                BackColor = restColor;
+            }
+        }
+
+        // Moves bright colours 15% towards black and dark ones 15% towards white.
+        private static Color Shade(Color color)
+        {
+            int target = color.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb(
+                color.R + (target - color.R) * 15 / 100,
+                color.G + (target - color.G) * 15 / 100,
+                color.B + (target - color.B) * 15 / 100);
+        }
     }
 }
